The menu touch handler places the shared return button by hand in eleven spots. Each spot copies the same six lines: read the inset, write a base x and y, scale by TScreenX and TScreenY, and write the inset back. The controls-screen scope button placement is copied three times in the same way. Because every screen position is a loose pair of numbers repeated from branch to branch, fixing one spot and missing the copies is easy. Please rework this so that each layout position and the scaling are defined once. On-screen positions and all menu behaviour must stay exactly as they are.

The touch handler covers nine menu screens. Several of them share the controls, trophies and leaderboard buttons, and every branch that opens one of those screens ends by moving ReturnCurveImage. Each time it does the same thing: copy pixelInset into a local Rect, set x and y to base-layout values, multiply x by TScreenX and y by TScreenY, and assign the Rect back. The role screen, the hunt-type screen and the main menu each do this three times. The controls preview does it once more, and so does leaving the preview. That makes eleven copies of a six-line block that differ only in the two numbers.

Four distinct positions hide in those copies. Controls uses (410, 255) and appears four times. Trophies uses (16, 130) three times, the leaderboard uses (410, -5) three times, and the preview uses (20, 130) once. The scope button's controls height of 140 is also written out three times, each with its own read, scale and write-back. Nothing ties the copies together. If the controls spot moves, four blocks across four branches have to change the same way. A typo in one shows up only when the user reaches that screen by that route, for example opening trophies from the hunt-type screen rather than from the main menu.

I want each position named once and the scale-and-write step written once. The handler should then read as "place return at the trophies spot" instead of six lines of Rect handling. I plan a small method that takes a base position as a Vector2, writes it into the return button's inset, and scales it. Beside it go four static readonly Vector2 fields holding the base positions, plus a const for the scope height. A second small method does the scope placement. Vector2 comes from UnityEngine, which the file already imports, so no new using is needed.

I considered going further and folding the whole press sequence into one method per button: tint, clear the screen flag, set InButtonPress, reset InButtonWait, play the sound, set the Press flag and hide return. The branches are close to identical, but not quite. The main menu keeps InMainMenu set and does not hide return, while the two type screens clear their own flag and do. A press helper would need parameters for those differences, and the branch bodies would turn into call sites whose behaviour hides behind booleans. The duplication that causes trouble is the coordinate arithmetic, so I keep the press sequences inline where their differences stay visible. Only the layout is consolidated.

I also considered passing raw x and y floats to the helper instead of using named fields. That would remove the six-line blocks but leave the numbers scattered across call sites, which is half the problem. With named fields, a layout change to any of the four spots happens in one line.

The new method must do exactly what the blocks do. It reads ReturnCurveImage.pixelInset fresh each time, so width and height carry through untouched as before. It assigns x and then y from the base position and then multiplies x by TScreenX and y by TScreenY, in the same order the copies use. The stored values are exact in float (410f, 255f, 16f, 130f, -5f, 20f), so the result is bit-for-bit the same as the old integer-literal assignment followed by the multiply.

Take TScreenX and TScreenY both at 2. Pressing the leaderboard button from the role screen today gives an inset of x 410 × 2 = 820 and y -5 × 2 = -10. Afterwards the method receives (410, -5) and produces the same (820, -10). With TScreenX at 1.5 and TScreenY at 1.5, the controls press today gives (615, 382.5). The new path computes 410 × 1.5 and 255 × 1.5 from the stored vector and lands on the same values. The scope button with TScreenY 2 goes from base 140 to 280 in both versions, as the existing comment says.

The gyro image inset set when leaving the preview is (118, 150), and the preview itself uses (-40, 20). Both are deliberately unscaled, and the surrounding comment says so. I leave them alone. Routing them through the scaling helper would move the gyro image on any device whose scale is not 1.

Where return is hidden still matters. In the type-screen branches, ReturnCurveImage.enabled=false stays on its own line immediately before the placement, so return is still hidden before it moves. The main-menu branches still never touch enabled. The order of ButtonSound.Play, the flag writes and the placement inside each branch does not change either. Each placement sits exactly where the inlined block was.

Existing comments stay true as written. They cite the numbers, for example base (16, 130) for trophies and (820, 510) for the controls spot at scale 2. Those numbers now live in the named fields rather than at the call site, but they are still the values used. I copy the scaling example onto the new method's summary so the rule is documented where it happens. The file header's sentence about moving the shared return button gains a note that this goes through one helper with named base positions.

The class is partial, so the new member names must not collide with anything in the sibling files. I use a Menu prefix: PlaceMenuReturnCurve, PlaceMenuScopeForControls, MenuReturnControlsBase and so on. A clash seems unlikely, but I should still check that nothing in the other partial files already uses those names before building. The new members are private by default. MenuIphoneTouched keeps its public virtual signature, so the menu update loop and the input handler that call it are unaffected, and so is the test host that drives the class.

A test should pin the layout rather than the structure. For each of the three opening buttons on each of the three screens that offer them, with TScreenX and TScreenY set to known values, it should check that ReturnCurveImage.pixelInset ends at the scaled base position. It should also check that ReturnCurveImage.enabled is false after the type-screen presses and unchanged after the main-menu presses. Two more checks are worth having. Entering the controls preview should put return at (20, 130) scaled. Leaving the preview should put it back at the scaled controls spot while ControlsGyro returns to the unscaled (118, 150). A check on ScopeButtonImage.pixelInset.y equal to 140 × TScreenY after any controls press completes the picture.

The handler ends up roughly sixty lines shorter, and every scaled screen position it knows about is listed together at the bottom of the file. Touch routing, flag handling and saved preferences are untouched, and nothing stored in PlayerPrefs changes.

@@ -5,7 +5,8 @@
  * goes. Buttons that open another screen do not switch it here. They dim the button, set a
  * matching Press flag and InButtonPress, and reset InButtonWait to 0. Control choices are written
  * to PlayerPrefs and to the matching Var field in the same step. The shared return button is moved
- * for each screen, with base-layout coordinates scaled by TScreenX and TScreenY.
+ * for each screen through one helper, using named base-layout positions scaled by TScreenX and
+ * TScreenY.
  */
 using UnityEngine;
 
@@ -67,10 +68,7 @@
 		
 					// The scope button is placed at base y 140 and scaled. For example, with
 					// TScreenY 2 the inset y becomes 280.
-					Rect scopeInset = ScopeButtonImage.pixelInset;
-			    	scopeInset.y = 140;
-				    scopeInset.y *= TScreenY;
-					ScopeButtonImage.pixelInset = scopeInset;
+					PlaceMenuScopeForControls();
 				    
 				    ButtonSound.Play();
        
@@ -79,12 +77,7 @@
            			// controls-screen spot. Base (410, 255) becomes (820, 510) when both scales
            			// are 2.
            			ReturnCurveImage.enabled=false;
-					Rect returnInset = ReturnCurveImage.pixelInset;
-					returnInset.x = 410;
-		  			returnInset.y = 255;
-				 	returnInset.x *= TScreenX;
-				 	returnInset.y *= TScreenY;
-					ReturnCurveImage.pixelInset = returnInset;
+					PlaceMenuReturnCurve(MenuReturnControlsBase);
 				}
 				else if (MenuTrophiesImage.HitTest(IphoneTouchPos))
 				{
@@ -100,12 +93,7 @@
 			        InTrophiesPress=true;
 			        ReturnCurveImage.enabled=false;
 			        
-					Rect returnInset = ReturnCurveImage.pixelInset;
-			        returnInset.x = 16;
-			      	returnInset.y = 130;
-			      	returnInset.x *= TScreenX;
-			      	returnInset.y *= TScreenY;
-					ReturnCurveImage.pixelInset = returnInset;
+					PlaceMenuReturnCurve(MenuReturnTrophiesBase);
 			    }
 		      	else if (MenuTrailsImage.HitTest(IphoneTouchPos))
 		      	{
@@ -121,12 +109,7 @@
 			        InTrailsPress=true;
 			        ReturnCurveImage.enabled=false;
 			        
-					Rect returnInset = ReturnCurveImage.pixelInset;
-			        returnInset.x = 410;
-			      	returnInset.y = -5;
-			      	returnInset.x *= TScreenX;
-			      	returnInset.y *= TScreenY;
-					ReturnCurveImage.pixelInset = returnInset;
+					PlaceMenuReturnCurve(MenuReturnTrailsBase);
 		      	}
 			}
 			
@@ -166,21 +149,13 @@
 			    	InButtonPress=true;
 					InButtonWait=0;
 		
-					Rect scopeInset = ScopeButtonImage.pixelInset;
-			    	scopeInset.y = 140;
-				    scopeInset.y *= TScreenY;
-					ScopeButtonImage.pixelInset = scopeInset;
+					PlaceMenuScopeForControls();
 				    
 				    ButtonSound.Play();
        
 				    InControlsPress=true;
 				    ReturnCurveImage.enabled=false;
-					Rect returnInset = ReturnCurveImage.pixelInset;
-					returnInset.x = 410;
-		  			returnInset.y = 255;
-				 	returnInset.x *= TScreenX;
-				 	returnInset.y *= TScreenY;
-					ReturnCurveImage.pixelInset = returnInset;
+					PlaceMenuReturnCurve(MenuReturnControlsBase);
 				}
 				else if (MenuTrophiesImage.HitTest(IphoneTouchPos))
 				{
@@ -194,12 +169,7 @@
 			        InTrophiesPress=true;
 			        ReturnCurveImage.enabled=false;
 			        
-					Rect returnInset = ReturnCurveImage.pixelInset;
-			        returnInset.x = 16;
-			      	returnInset.y = 130;
-			      	returnInset.x *= TScreenX;
-			      	returnInset.y *= TScreenY;
-					ReturnCurveImage.pixelInset = returnInset;
+					PlaceMenuReturnCurve(MenuReturnTrophiesBase);
 			    }
 		      	else if (MenuTrailsImage.HitTest(IphoneTouchPos))
 		      	{
@@ -213,12 +183,7 @@
 			        InTrailsPress=true;
 			        ReturnCurveImage.enabled=false;
 			        
-					Rect returnInset = ReturnCurveImage.pixelInset;
-			        returnInset.x = 410;
-			      	returnInset.y = -5;
-			      	returnInset.x *= TScreenX;
-			      	returnInset.y *= TScreenY;
-					ReturnCurveImage.pixelInset = returnInset;
+					PlaceMenuReturnCurve(MenuReturnTrailsBase);
 		      	}
 			}
 			
@@ -253,12 +218,7 @@
 				
 			    MenuControlsViewImage.enabled = false;
 			    
-				Rect returnInset = ReturnCurveImage.pixelInset;
-				returnInset.x = 410;
-		  		returnInset.y = 255;
-				returnInset.x *= TScreenX;
-				returnInset.y *= TScreenY;
-				ReturnCurveImage.pixelInset = returnInset;
+				PlaceMenuReturnCurve(MenuReturnControlsBase);
 				
 				// The gyro image goes back to its settings-page inset of (118, 150). These values
 				// are not scaled, unlike the return button.
@@ -398,12 +358,7 @@
 					
 					// Return moves to base (20, 130) during the preview. It is never hit-tested
 					// there, because any touch ends the preview.
-					Rect returnInset = ReturnCurveImage.pixelInset;
-		       		returnInset.x = 20;
-		      		returnInset.y = 130;
-		      		returnInset.x *= TScreenX;
-		      		returnInset.y *= TScreenY;
-					ReturnCurveImage.pixelInset = returnInset;
+					PlaceMenuReturnCurve(MenuReturnPreviewBase);
 		      		
 		      		ButtonSound.Play();
 		      	}
@@ -701,21 +656,13 @@
 			    	InButtonPress=true;
 					InButtonWait=0;
 		
-					Rect scopeInset = ScopeButtonImage.pixelInset;
-			    	scopeInset.y = 140;
-				    scopeInset.y *= TScreenY;
-					ScopeButtonImage.pixelInset = scopeInset;
+					PlaceMenuScopeForControls();
 				    
 				    ButtonSound.Play();
        
 				    InControlsPress=true;
 
-					Rect returnInset = ReturnCurveImage.pixelInset;
-					returnInset.x = 410;
-		  			returnInset.y = 255;
-				 	returnInset.x *= TScreenX;
-				 	returnInset.y *= TScreenY;
-					ReturnCurveImage.pixelInset = returnInset;
+					PlaceMenuReturnCurve(MenuReturnControlsBase);
 				}
 				
 				else if (MenuTrophiesImage.HitTest(IphoneTouchPos))
@@ -731,12 +678,7 @@
 				        
 			        InTrophiesPress=true;
 			        
-					Rect returnInset = ReturnCurveImage.pixelInset;
-			        returnInset.x = 16;
-			      	returnInset.y = 130;
-			      	returnInset.x *= TScreenX;
-			      	returnInset.y *= TScreenY;
-					ReturnCurveImage.pixelInset = returnInset;
+					PlaceMenuReturnCurve(MenuReturnTrophiesBase);
 			    }
 
 		      	else if (MenuTrailsImage.HitTest(IphoneTouchPos))
@@ -752,13 +694,42 @@
 		
 			        InTrailsPress=true;
 			        
-					Rect returnInset = ReturnCurveImage.pixelInset;
-			        returnInset.x = 410;
-			      	returnInset.y = -5;
-			      	returnInset.x *= TScreenX;
-			      	returnInset.y *= TScreenY;
-					ReturnCurveImage.pixelInset = returnInset;
+					PlaceMenuReturnCurve(MenuReturnTrailsBase);
 		      	}
 			}
 	}
+
+	// Base-layout positions of the shared return button, before scaling by TScreenX and TScreenY.
+	static readonly Vector2 MenuReturnControlsBase = new Vector2(410, 255);
+	static readonly Vector2 MenuReturnTrophiesBase = new Vector2(16, 130);
+	static readonly Vector2 MenuReturnTrailsBase = new Vector2(410, -5);
+	static readonly Vector2 MenuReturnPreviewBase = new Vector2(20, 130);
+
+	// Base-layout height of the scope button while the controls screen is being opened.
+	const float MenuScopeControlsBaseY = 140;
+
+	/// <summary>
+	/// Moves the shared return button to a base-layout position scaled by TScreenX and TScreenY.
+	/// For example, base (410, 255) becomes (820, 510) when both scales are 2.
+	/// </summary>
+	void PlaceMenuReturnCurve(Vector2 basePosition)
+	{
+		Rect returnInset = ReturnCurveImage.pixelInset;
+		returnInset.x = basePosition.x;
+		returnInset.y = basePosition.y;
+		returnInset.x *= TScreenX;
+		returnInset.y *= TScreenY;
+		ReturnCurveImage.pixelInset = returnInset;
+	}
+
+	/// <summary>
+	/// Places the scope button at its controls-screen height, scaled by TScreenY. Only y changes.
+	/// </summary>
+	void PlaceMenuScopeForControls()
+	{
+		Rect scopeInset = ScopeButtonImage.pixelInset;
+		scopeInset.y = MenuScopeControlsBaseY;
+		scopeInset.y *= TScreenY;
+		ScopeButtonImage.pixelInset = scopeInset;
+	}
 }
